The skeleton listener turns each incoming Kinect frame into a semicolon-separated line of sixty values, then throws that line away, so there is no way to keep a session for later analysis. Please add an opt-in recording that can be switched on in the Inspector, with a choice of folder. Each frame should become one line with the time since recording began, written the same way on every machine, whether or not anything subscribes to the skeleton event. It must be off by default, and a file problem must not stop live skeleton or gesture data.

The skeleton reader already does most of the work of a recorder and then discards it. For every bottle that has a subscriber, it walks elements 0 through 59, appends each value plus a semicolon to kinectRawValues, and sets that field back to an empty string at index 59. Only the bottle goes on to the handler. The text is complete for an instant and nobody can get at it.

The need follows from that. A skeleton session is hard to repeat exactly, because a person has to stand in front of the sensor again. With sixty numbers per frame already being turned into delimited text, keeping that text in a file is the natural extension, and the string that is built and emptied gains nothing in its present form.

The present condition also matters. The loop runs only when inputBottle is not null and kinectSkeletonData has a subscriber. If I put a write inside that branch, a recording would stay empty whenever nothing listens. CompositionEngine does subscribe, but a capture scene probably would not need it. So I separate the two concerns: any non-null bottle is offered to the recorder, and the event keeps its own subscriber check.

The text needs two changes before it is fit for a file. First, asDouble().ToString() uses the current culture, so a value of 0.5 becomes 0,5 on a machine with a decimal comma. Semicolons keep the columns apart, but the numbers then read differently from one machine to another. I use the invariant culture and the round-trip format. Second, a frame without a time is of little use for replay or speed measurements, so each line begins with the seconds elapsed since the recording opened, to three decimals.

Take a frame whose first two elements are 0.5 and -1.25 and whose other fifty-eight are zero. Under the present lines and a culture with a decimal point, the string grows to 0.5;-1.25;0; and so on up to a trailing semicolon, is emptied at index 59, and the handler gets the bottle. With recording on and 2.5 seconds elapsed, the new code writes 2.500;0.5;-1.25;0 and so on, ending in 0 without a trailing semicolon. That is 61 fields, and the handler still gets the same bottle.

The same frame with recording off gives the handler the same bottle and leaves no file. The sixty conversions no longer happen in that case, which is fine because their result was thrown away. That makes kinectRawValues pointless, and as it is private I can replace it with a string builder local to the writing code.

For the clock I choose a Stopwatch rather than Unity's own time values. The frame is handled on the skeleton reader thread, and Unity's API is meant for the main thread. The Stopwatch also does not jump when the system clock is corrected. I write its type name in full, because importing the diagnostics namespace would make Debug ambiguous with the Unity class used for messages.

Opening the file belongs in Start, just before the skeleton thread is created, so the first frame the thread reads can already be recorded. Start runs on the main thread, so asking Unity for its persistent data path as the fallback folder is safe there. The option is therefore read once, at Start. Toggling it halfway through play would need a second code path for little benefit, and a component added from code can still have it set before its Start runs.

The header comment says that all of Start's setup sits in one try block and that an exception part way leaves the later setup undone. A mistyped folder must not have that effect, since it would cost both the skeleton thread and the whole gesture side. So the opening code catches its own exceptions, logs a message and leaves the writer unset, and Start carries on with the ports and threads.

A failure during writing needs similar care. Left to the loop's general catch, a full disk would raise an exception before the handler is called, so live skeleton data would suffer as well. I catch the IOException around the write itself, log it, close the recording and return normally, after which the event is raised. Later frames find no writer and skip recording, so the message does not repeat at frame rate.

Shutdown is the delicate part, because the writer is used on the reader thread and closed on the main thread. A lock around both makes sure the file is never closed in the middle of a line. I close it after run is cleared but before the skeleton thread is aborted, so a line in progress finishes first rather than being cut by the abort. If the reader then picks up one more bottle, the writer is null and nothing is written. Closing also catches an IOException, so a failed final flush cannot prevent the aborts that follow.

I considered passing the recorder through the kinectSkeletonData event, as a separate subscriber. That would keep this class smaller, but the recorder would then share the event with the other handlers, and one that throws earlier would cost it the frame. It would also have to repeat the knowledge that a frame is elements 0 through 59. Writing before the event is raised means that a slow or failing handler does not affect that frame's line or its timestamp.

File naming deserves a decision too. A fixed name would overwrite the last session, which is the worst outcome for recorded data. A date and time in the name gives each run its own file, and opening in append mode covers two starts within the same second, although the elapsed time then begins again partway through the file. Lines are buffered until the writer flushes or closes, so a crash can lose the last few. I accept that rather than force a disk write per frame.

A test should pin down that nothing is created with the option off, and that a frame recorded without a subscriber yields one line of 61 fields. It should also run under a comma-decimal culture and still find 0.5 in the file, and use an unusable folder to check that handlers keep receiving bottles. Finally, destroying the component should leave a file whose last line is complete.

@@ -3,11 +3,16 @@
  * blocking reader thread that raises the bottles as events. Start sets up the skeleton port and
  * thread before the gesture port and thread, all inside one try block. If an exception happens
  * part way, the later setup is left undone and the error is only logged. OnDestroy clears run,
- * aborts both threads, closes both ports and calls Network.fini. Event handlers run on the reader
- * threads, not on Unity's main thread.
+ * closes the skeleton recording, aborts both threads, closes both ports and calls Network.fini.
+ * Event handlers run on the reader threads, not on Unity's main thread.
+ * With recordSkeleton set, each skeleton frame is also written as one line of a text file. File
+ * errors are logged and end the recording only.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 
 public class KinectListener : MonoBehaviour
@@ -21,7 +26,18 @@
     public event KinectEventHandler kinectSkeletonData;
     public event KinectEventHandler kinectGestureEvent;
 
-    private string kinectRawValues;
+    // Values recorded per skeleton frame: bottle elements 0 through 59.
+    private const int SkeletonValueCount = 60;
+
+    // Records every skeleton frame to a file. Read once, in Start.
+    public bool recordSkeleton = false;
+    // Folder for the recordings. Unity's persistent data path is used when this is left empty.
+    public string skeletonRecordingFolder;
+
+    // The writer is used on the skeleton thread and closed on the main thread.
+    private readonly object skeletonWriterLock = new object();
+    private StreamWriter skeletonWriter;
+    private System.Diagnostics.Stopwatch skeletonClock;
 
     // Use this for initialization
     void Start()
@@ -35,6 +51,11 @@
             kinectSkeletonPort = new BufferedPortBottle();
             bool status = kinectSkeletonPort.open("/ce/kinect/skeleton/in");
             NetworkBase.connect("/ssi/kinect/skeleton/out", "/ce/kinect/skeleton/in");
+
+            if (recordSkeleton)
+            {
+                StartSkeletonRecording();
+            }
 
             skeletonThread = new Thread(listenSkeletonThread);
             skeletonThread.Name = "Kinect Skeleton YARP listen thread";
@@ -65,6 +86,8 @@
         // Clearing run only ends a loop between reads. A thread blocked in read(true) keeps
         // waiting, so each thread is also aborted.
         run = false;
+        // Closed before the abort, so that a line being written is finished first.
+        StopSkeletonRecording();
         if (skeletonThread != null)
         {
             skeletonThread.Abort();
@@ -85,6 +108,85 @@
         }
         Network.fini();
     }
+
+    #region Skeleton recording
+    // Opens a new recording. A failure is logged and leaves recording off.
+    private void StartSkeletonRecording()
+    {
+        try
+        {
+            string folder = string.IsNullOrEmpty(skeletonRecordingFolder)
+                ? Application.persistentDataPath
+                : skeletonRecordingFolder;
+            Directory.CreateDirectory(folder);
+            string fileName = "kinect_skeleton_"
+                + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+
+            // Appending keeps a recording that was started within the same second.
+            skeletonWriter = new StreamWriter(Path.Combine(folder, fileName), true);
+            skeletonClock = System.Diagnostics.Stopwatch.StartNew();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Skeleton recording not started: " + e.Message);
+        }
+    }
+
+    // Writes the seconds since the recording started and the frame's values, separated by
+    // semicolons. Does nothing when no recording is open.
+    private void RecordSkeletonFrame(Bottle frame)
+    {
+        lock (skeletonWriterLock)
+        {
+            if (skeletonWriter == null)
+            {
+                return;
+            }
+
+            StringBuilder line = new StringBuilder();
+            line.Append(skeletonClock.Elapsed.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture));
+            for (int i = 0; i < SkeletonValueCount; i++)
+            {
+                line.Append(';');
+                line.Append(frame.get(i).asDouble().ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            try
+            {
+                skeletonWriter.WriteLine(line.ToString());
+            }
+            catch (IOException exc)
+            {
+                Debug.Log("Skeleton recording stopped: " + exc.Message);
+                StopSkeletonRecording();
+            }
+        }
+    }
+
+    private void StopSkeletonRecording()
+    {
+        lock (skeletonWriterLock)
+        {
+            if (skeletonWriter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                skeletonWriter.Close();
+            }
+            catch (IOException exc)
+            {
+                Debug.Log("Skeleton recording not closed cleanly: " + exc.Message);
+            }
+            finally
+            {
+                skeletonWriter = null;
+            }
+        }
+    }
+    #endregion
 
     #region Yarp listener threads
     private void listenSkeletonThread()
@@ -97,20 +199,16 @@
                 Bottle inputBottle;
                 // read(true) blocks until a bottle arrives.
                 inputBottle = kinectSkeletonPort.read(true);
-                // A frame is processed only when kinectSkeletonData has a subscriber; otherwise it
-                // is read and dropped.
-                if (inputBottle != null && kinectSkeletonData != null)
+                if (inputBottle != null)
                 {
-                    // Reads elements 0 through 59 into a semicolon-separated string, which is
-                    // reset to empty at index 59, so the string is empty after each frame. The
-                    // handler receives the bottle itself.
-                    for (int i = 0; i <= 59; i++)
+                    // Recorded first, so a recording does not depend on the event's subscribers.
+                    RecordSkeletonFrame(inputBottle);
+
+                    // The handler receives the bottle itself.
+                    if (kinectSkeletonData != null)
                     {
-                        kinectRawValues += inputBottle.get(i).asDouble().ToString() + ";";
-                        if (i == 59)
-                            this.kinectRawValues = string.Empty;
+                        kinectSkeletonData(inputBottle);
                     }
-                    kinectSkeletonData(inputBottle);
                 }
             }
             catch (Exception exc)
